Every state entry has to be filled in by hand, field by field, even when the wanted look already exists in the scene. This is slow and error-prone, and worst for rect entries: anchored position, size and the two offsets must agree with one another, or applying the entry quietly loses values. I want to record a state from the current look of a live GameObject, RectTransform, Image, Text (with its outline) or Button under a state key, so that applying that key later puts back what was recorded. Text content must not be taken over from the screen.

The data classes here only work in one direction. Each of DataGameObject, DataRectTransform, DataImage, DataText and DataButton holds a target reference plus the values to push onto it, and Apply writes those values to the target. Nothing reads values from a target back into the data. Whoever authors a state has to type every colour, sprite, anchor and font setting by hand. UIState_Change then stores these entries under string keys through AddState and replays them in ChangeState.

The rect entry is where this hurts most. The comment in DataRectTransform.Apply says that the offset setters rewrite anchoredPosition and sizeDelta, and that all seven rect values survive only when they agree. Take an entry with anchors at (0.5, 0.5), anchoredPosition (10, 0), sizeDelta (100, 40), the default pivot, and offsets left at their default (0, 0). Apply sets the position, then the two zero offsets shrink the rect to nothing with both edges at zero, which moves anchoredPosition to (0, 0). Setting sizeDelta last grows the rect back to 100 by 40 around (0, 0). The 10 on x is lost. To avoid that, the author has to work out offsetMin (-40, -20) and offsetMax (60, 20) by hand.

The feature I want is recording, the reverse of Apply. Each data class gets a public CaptureCurrent method that reads from its own target reference into its own fields. It only touches fields that Apply writes, though not every one of them, so it is not an exact mirror. UIState_Change gets CaptureState overloads, one per kind of target. Each one builds the matching data object, points it at the target, captures it, wraps it in a ChangeState of the matching ChangeType and passes it through the existing AddState. Because AddState is reused, capturing the same target twice under one key replaces the entry in place and keeps its position in the apply order, just as adding one by hand does.

I considered capture constructors, such as a DataImage built from an Image. The copy constructors already take one argument of a related type, though, and ChangeState calls them with expressions like data as DataImage. A second single-argument overload on DataGameObject taking a GameObject would be fine for typed arguments, but a bare null would become ambiguous. An instance method that reads from the already assigned target avoids this. It also lets a caller refresh an existing data object after retargeting it. Callers can still set fields with object initialisers, as they do today.

On DataGameObject the method is virtual, so DataRectTransform can override it and call the base first. That mirrors how its Apply calls base.Apply before the rect values. The base reads activeSelf rather than activeInHierarchy. Apply calls SetActive, which sets the object's own flag. Reading the hierarchy value would record false for a child whose parent is hidden, and replaying that would switch the child itself off.

For the rect, the override reads all seven values that Apply writes, plus localEulerAngles and localScale. Because they all come from one live rect at one moment, they agree with one another by construction. In the example above, capture stores offsetMin (-40, -20) and offsetMax (60, 20) next to anchoredPosition (10, 0) and sizeDelta (100, 40). Replaying them leaves the rect where it was. One caveat remains, and I only document it, not fix it. Apply sets the pivot after the offsets, and the pivot setter probably keeps anchoredPosition fixed while moving the edges. If the rect's pivot has changed between capture and apply, the replay can still shift it. Changing the order inside Apply would change results for every existing hand-built entry, and the comment there warns about exactly that, so Apply stays as it is. Rotation is read as local Euler angles, because Apply feeds the field to Quaternion.Euler. The engine may report 350 where someone typed -10, but that is the same rotation.

CaptureState for a RectTransform also sets gameObj to the rect's own GameObject, so the recorded entry also carries the active flag. A RectTransform entry can already hold both, and the existing test builds one exactly that way. If the rect is null, the entry keeps gameObj null and both parts of Apply skip.

DataImage is simple: sprite, color and enabled. A null sprite is recorded as null, and Apply already assigns null, so replay clears the sprite again. That matches what was on screen.

DataText needs a deliberate choice. Apply runs content through CommonUIUtil.GetStringByID when changeContent is true, so content holds a string ID, not the displayed text. Copying text.text into content would store already-resolved text. On replay that text would be looked up again as an ID, which probably does not give the same string. So CaptureCurrent leaves changeContent and content untouched and reads only the style values: color, font style and size, line spacing, rich-text support, alignment, alignByGeometry, both overflow modes and best fit. Apply writes enabled after the style values, and capture reads it too. The outline is handled on its own, as in Apply, so its colour, effect distance and enabled state are recorded even when text is null. The task says content is not taken over, which matches this.

For DataButton, Apply builds a fresh SpriteState from the highlighted, pressed and disabled sprites and writes normalSprite into button.image.sprite. Capture reads the three transition sprites from the button's current spriteState. It reads normalSprite from button.image, but only when the button has an image, since capturing should not fail on a button without one. Interactable and enabled are read directly.

UIState_Change gains five overloads of CaptureState: GameObject, RectTransform, Image, Button, and Text with an optional Outline. No parameter type derives from another, so typed calls resolve cleanly. Each overload passes a fresh data object into ChangeState. ChangeState copies its data through the copy constructors, so later changes to the live object or to the temporary data do not leak into the stored state. A null target still produces an entry whose Apply does nothing. The existing IsSameTarget requires a non-null target, so repeated null captures append instead of replacing. That is the same outcome AddState gives hand-built null entries today. Using new ChangeState inside a class that also has a ChangeState method is fine, because the class already declares List of ChangeState.

One comment becomes false. The note on ChangeType says no code here reads the enum values, but CaptureState now passes the kinds into ChangeState. I reword it to say the kinds are passed by name and nothing relies on their numeric order, which is still true.

Nothing existing changes behaviour. Apply bodies, constructors, AddState, GetStates and ChangeState stay as they are. Existing test calls that add entries through object initialisers compile and behave as before. The only new public surface is the CaptureCurrent methods and the CaptureState overloads.

Tests should pin down the following. Capturing a rect with anchoredPosition (10, 0), sizeDelta (100, 40) and centred anchors stores offsets (-40, -20) and (60, 20), and after moving the rect elsewhere, ChangeState on that key restores (10, 0) and (100, 40). Capturing a hidden GameObject under a key and then showing it is undone by ChangeState. Capturing a Text keeps a preset content and changeContent, while picking up the font size and colour. Capturing the same Image twice under one key leaves a single entry holding the second values. Capturing a Button records its spriteState sprites and normal sprite.

@@ -12,7 +12,8 @@
     public enum ChangeType
     {
         /// <summary>
-        /// The order is only a list of kinds; no code here reads these values.
+        /// The order is only a list of kinds; code here passes them by name and never relies on
+        /// their numeric values.
         /// </summary>
         GameObject,
         RectTransform,
@@ -64,6 +65,19 @@
             if (gameObj != null)
             {
                 gameObj.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// 从目标读取当前状态
+        /// </summary>
+        public virtual void CaptureCurrent()
+        {
+            // The object's own flag is read, not its hierarchy state, because Apply sets that
+            // same flag through SetActive.
+            if (gameObj != null)
+            {
+                active = gameObj.activeSelf;
             }
         }
     }
@@ -178,6 +192,33 @@
                 rectTran.localScale = scale;
             }
         }
+
+        /// <summary>
+        /// 从目标读取当前状态
+        /// </summary>
+        public override void CaptureCurrent()
+        {
+            // The active flag is read first, mirroring Apply.
+            base.CaptureCurrent();
+            if (rectTran != null)
+            {
+                // All seven rect values come from the same live rect, so they agree with one
+                // another. Apply still sets the pivot last, so a pivot changed after capture can
+                // shift the replayed rect.
+                anchorMin = rectTran.anchorMin;
+                anchorMax = rectTran.anchorMax;
+                anchoredPosition = rectTran.anchoredPosition;
+                offsetMin = rectTran.offsetMin;
+                offsetMax = rectTran.offsetMax;
+                sizeDelta = rectTran.sizeDelta;
+                pivot = rectTran.pivot;
+
+                // Read back as local Euler angles in degrees, the form Apply expects; an
+                // equivalent triple such as 350 for -10 gives the same rotation.
+                rotation = rectTran.localEulerAngles;
+                scale = rectTran.localScale;
+            }
+        }
     }
 
     /// <summary>
@@ -237,6 +278,20 @@
                 image.color = color;
                 // Enabled is set last, after sprite and color are in place.
                 image.enabled = enable;
+            }
+        }
+
+        /// <summary>
+        /// 从目标读取当前状态
+        /// </summary>
+        public void CaptureCurrent()
+        {
+            if (image != null)
+            {
+                // A missing sprite is recorded as null, which Apply assigns back as null.
+                sprite = image.sprite;
+                color = image.color;
+                enable = image.enabled;
             }
         }
     }
@@ -412,6 +467,39 @@
                 outline.enabled = outlineEnable;
             }
         }
+
+        /// <summary>
+        /// 从目标读取当前状态
+        /// </summary>
+        public void CaptureCurrent()
+        {
+            if (text != null)
+            {
+                // changeContent and content are left as they are: content holds a string ID that
+                // Apply resolves, and the displayed text cannot be turned back into that ID.
+                color = text.color;
+                fontStyle = text.fontStyle;
+                fontSize = text.fontSize;
+                lineSpacing = text.lineSpacing;
+                richText = text.supportRichText;
+
+                alignment = text.alignment;
+                alignByGeometry = text.alignByGeometry;
+                horizontalOverflow = text.horizontalOverflow;
+                verticalOverflow = text.verticalOverflow;
+                bestFit = text.resizeTextForBestFit;
+
+                enable = text.enabled;
+            }
+
+            // The outline is read on its own, as in Apply, so it is recorded even when text is null.
+            if (outline != null)
+            {
+                outlineColor = outline.effectColor;
+                outlineSize = outline.effectDistance;
+                outlineEnable = outline.enabled;
+            }
+        }
     }
 
     /// <summary>
@@ -500,6 +588,30 @@
                 button.enabled = enable;
             }
         }
+
+        /// <summary>
+        /// 从目标读取当前状态
+        /// </summary>
+        public void CaptureCurrent()
+        {
+            if (button != null)
+            {
+                SpriteState spriteState = button.spriteState;
+                highlightedSprite = spriteState.highlightedSprite;
+                pressedSprite = spriteState.pressedSprite;
+                disabledSprite = spriteState.disabledSprite;
+
+                // Apply writes the normal look into the button image, so it is read back from
+                // there when the button has one.
+                if (button.image != null)
+                {
+                    normalSprite = button.image.sprite;
+                }
+
+                interactable = button.interactable;
+                enable = button.enabled;
+            }
+        }
     }
 
     /// <summary>
@@ -561,6 +673,76 @@
             }
 
             container.stateList.Add(state);
+        }
+
+        /// <summary>
+        /// 以物体当前的激活状态记录状态
+        /// </summary>
+        /// <param name="key">状态名</param>
+        /// <param name="gameObj">目标物体</param>
+        public void CaptureState(string key, GameObject gameObj)
+        {
+            DataGameObject data = new DataGameObject();
+            data.gameObj = gameObj;
+            data.CaptureCurrent();
+            AddState(key, new ChangeState(ChangeType.GameObject, data));
+        }
+
+        /// <summary>
+        /// 以RectTransform当前的布局记录状态
+        /// </summary>
+        /// <param name="key">状态名</param>
+        /// <param name="rectTran">目标RectTransform</param>
+        public void CaptureState(string key, RectTransform rectTran)
+        {
+            // The rect's own GameObject is recorded too, so its active flag is part of the state.
+            DataRectTransform data = new DataRectTransform();
+            data.rectTran = rectTran;
+            data.gameObj = rectTran != null ? rectTran.gameObject : null;
+            data.CaptureCurrent();
+            AddState(key, new ChangeState(ChangeType.RectTransform, data));
+        }
+
+        /// <summary>
+        /// 以Image当前的外观记录状态
+        /// </summary>
+        /// <param name="key">状态名</param>
+        /// <param name="image">目标Image</param>
+        public void CaptureState(string key, Image image)
+        {
+            DataImage data = new DataImage();
+            data.image = image;
+            data.CaptureCurrent();
+            AddState(key, new ChangeState(ChangeType.Image, data));
+        }
+
+        /// <summary>
+        /// 以Text当前的样式记录状态，不改变文本内容
+        /// </summary>
+        /// <param name="key">状态名</param>
+        /// <param name="text">目标Text</param>
+        /// <param name="outline">描边</param>
+        public void CaptureState(string key, Text text, Outline outline = null)
+        {
+            DataText data = new DataText();
+            data.text = text;
+            data.outline = outline;
+            data.changeContent = false;
+            data.CaptureCurrent();
+            AddState(key, new ChangeState(ChangeType.Text, data));
+        }
+
+        /// <summary>
+        /// 以Button当前的外观记录状态
+        /// </summary>
+        /// <param name="key">状态名</param>
+        /// <param name="button">目标Button</param>
+        public void CaptureState(string key, Button button)
+        {
+            DataButton data = new DataButton();
+            data.button = button;
+            data.CaptureCurrent();
+            AddState(key, new ChangeState(ChangeType.Button, data));
         }
 
         /// <summary>
